While an export is downloading, its entry shows the state, the current bandwidth, the percentage and the byte counts, but nothing says how long it will still take. For large recordings, users have to work that out themselves from a bandwidth figure.

Show an approximate remaining time after the bandwidth while a connected download is running. It should be reasonably steady rather than jump with every tick, and need no translated text. Show nothing when no sensible estimate exists: just after starting or resuming, when no data arrives, or when paused, queued, disconnected or completed. Everything else on the entry stays as it is.

The control rebuilds its state line from scratch on each update. For a connected task in the DownLoading state that line is the state text followed by a comma and the bandwidth in bps units. Nothing there answers the question a user has about a long export, which is when it will be finished. The byte counts needed for an answer are already read from the task, so this is a gap in presentation rather than missing data.

The shortest route would be to divide the missing bytes by Task.Bandwidth.Result. I decide against it for two reasons. The figure is labelled "bps", so I would have to assume it counts bits and divide by eight, and I do not know over what period it is averaged. If it follows short bursts, a remaining time derived from it would swing from second to second. The existing line also casts it to int, which is fine for display but a poor base for arithmetic.

Instead I measure the speed from what the control already sees: DownloadedBytes at each update. Each reading is stored with a time, readings older than thirty seconds are dropped, and the speed is the difference between the oldest and the newest reading. The estimate then rests on bytes received over the last half minute, in the same unit as the total it is compared with.

The time of each reading comes from a Stopwatch, not from counting ticks or from the wall clock. A forms timer does not promise an exact second, and it falls behind when the interface is busy. The wall clock can be set forwards or backwards in the middle of a download. An elapsed time that only grows avoids both problems.

Readings are only meaningful within one uninterrupted stretch of downloading. When the state is anything other than DownLoading, or the device is not connected, the stored readings are discarded. A resumed export therefore starts measuring afresh, and the minutes spent paused do not count as slow transfer. The state is tested before the device, so a completed task never has its device queried for this purpose.

Assigning another task has to discard the readings as well. Otherwise the byte count of the previous export would be compared with that of the new one and give a meaningless speed. ExportDownloader assigns Task on new controls and compares it with the task of existing ones, so a control probably does get reused. Clearing in the Task setter, while the timer is stopped and before the immediate refresh, covers that and the null case too.

A count that goes down within the same task is another break. A retry may begin the transfer again from zero, and the difference over the window would then be negative or far too small. When a new reading is lower than the last one, I drop the history and keep only the new reading.

No estimate appears until the readings cover at least five seconds, because the first one or two differences say little about the real speed. If no bytes arrive over the whole window, the speed is zero and the time disappears instead of becoming a division by zero. During a shorter stall the estimate grows first, which is an honest reflection of what is happening. A total that is zero or already reached also yields nothing.

An upper limit is needed as well. A trickle of a few bytes against a huge total can produce a number of seconds that TimeSpan.FromSeconds refuses with an exception. The surrounding catch would log it, but the labels and the progress bar assigned further down would not be updated on that tick. Anything above 99 hours is therefore treated as unknown, which also keeps the text short.

Even an averaged value shifts by a second or two per update, which suggests more precision than there is. I round up to steps of five seconds below one minute, fifteen seconds below ten minutes and whole minutes above that. Rounding up means the entry never promises an earlier end than the calculation gives.

Take a total of 1,000,000,000 bytes, with 400,000,000 received at the oldest reading and 430,000,000 thirty seconds later. Today the line ends after the bandwidth. With the new behaviour, 570,000,000 bytes are missing at 1,000,000 per second, which is 570 seconds, already a multiple of fifteen, so the line continues with ", ~0:09:30". If only 64,000,000 bytes were missing at that speed, 64 seconds round up to 75 and the line shows ", ~0:01:15".

The text is a tilde and a time in hours, minutes and seconds, without a word such as "remaining". The other words here come from StaticTexts, which holds the shared texts, and an English word hard-coded next to them would probably stand out in a translated interface. Placed directly after the bandwidth, a duration with a tilde reads clearly enough. I build the hours from whole days and hours instead of truncating a fractional hour count, so an exact hour cannot slip to the one below.

Putting the time in labelProgress would have been possible too, but that label is filled in every state, while the bandwidth line already exists only for a running, connected download. Staying in that branch means the other states keep their present texts without further conditions. It still has to be checked that label_Title has room for about ten more characters on that line with the longest state text.

A test should pin down the cases where nothing is shown: fewer than five seconds of readings, no progress over the window, a pause, a lost connection and a new task. It should also cover the 570 and 64 second examples, a falling byte count, and an estimate just below and just above 99 hours. The bandwidth, the percentage and the progress bar value should be compared with today's output to confirm that only the new ending differs.

@@ -5,8 +5,11 @@
  * Paused, and their setters choose btnPause's text and visibility. btnPause_Click reads the same
  * state in the order Queued, OpenFolder, Paused, to retry, open the folder, resume or pause. The
  * checkbox caption is shown only while the pointer is over the checkbox.
+ * While a connected task is downloading, UpdateTaskState also records the received byte count. The
+ * speed over the last readings gives the approximate remaining time shown after the bandwidth.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Quasaren.Devices;
@@ -22,6 +25,20 @@
     public partial class ExportDownload : UserControl
     {
         /// <summary>
+        /// Length of the period, in seconds, over which the download speed is averaged for the
+        /// remaining time. Older readings are dropped.
+        /// </summary>
+        private const double SpeedWindowSeconds = 30;
+        /// <summary>
+        /// The readings must cover at least this many seconds before a remaining time is shown.
+        /// </summary>
+        private const double MinSpeedSpanSeconds = 5;
+        /// <summary>
+        /// Longer estimates (more than 99 hours) say nothing useful and are not shown.
+        /// </summary>
+        private const double MaxRemainingSeconds = 99 * 3600;
+
+        /// <summary>
         /// Backing field for Task; while it is null, UpdateTaskState skips all its updates and the
         /// Paused setter hides btnPause.
         /// </summary>
@@ -35,6 +52,31 @@
         /// Disable the component, when the download is paused and open the folder when the download is completed.
         /// </summary>
         bool openFolder = false;
+
+        /// <summary>
+        /// One reading of the received byte count, with the time at which it was taken.
+        /// </summary>
+        private struct SpeedSample
+        {
+            public double Seconds;
+            public double Bytes;
+
+            public SpeedSample(double seconds, double bytes)
+            {
+                Seconds = seconds;
+                Bytes = bytes;
+            }
+        }
+
+        /// <summary>
+        /// Readings of the current uninterrupted stretch of downloading, oldest first. Empty while
+        /// the task is not downloading or its device is disconnected.
+        /// </summary>
+        private readonly List<SpeedSample> speedSamples = new List<SpeedSample>();
+        /// <summary>
+        /// Time source of the readings; unlike the system time it cannot be set back or forward.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sampleClock = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// With Task still null, these setters leave btnPause hidden with the Pause text; the label
@@ -68,6 +110,9 @@
                 // showed.
                 timer1.Stop();
                 task = value;
+                // The byte counts of the previous task must not be compared with those of the new
+                // one.
+                speedSamples.Clear();
                 if (task != null)
                 {
                     timer1.Start();
@@ -90,6 +135,31 @@
             UpdateTaskState();
         }
 
+        /// <summary>
+        /// Records the received byte count of a running download, or forgets all readings when the
+        /// task is not downloading, so that a pause or a lost connection does not count as slow
+        /// transfer.
+        /// </summary>
+        private void UpdateSpeedSamples()
+        {
+            if (Task.State != DownloadState.DownLoading || !Task.Device.IsConnected)
+            {
+                speedSamples.Clear();
+                return;
+            }
+
+            SpeedSample current = new SpeedSample(sampleClock.Elapsed.TotalSeconds, (double)Task.DownloadedBytes);
+            // A lower count than before means that the transfer began again; the older readings
+            // no longer describe it.
+            if (speedSamples.Count > 0 && current.Bytes < speedSamples[speedSamples.Count - 1].Bytes)
+                speedSamples.Clear();
+            speedSamples.Add(current);
+
+            // The reading just added has age zero, so the list never becomes empty here.
+            while (current.Seconds - speedSamples[0].Seconds > SpeedWindowSeconds)
+                speedSamples.RemoveAt(0);
+        }
+
         private void UpdateTaskState()
         {
             // Runs from timer ticks, so any exception is logged and the next tick tries again.
@@ -117,6 +187,8 @@
                         else
                             Paused = false;
                     }
+                    // Take this tick's reading first; the state text below uses it.
+                    UpdateSpeedSamples();
                     StringBuilder stateText = new StringBuilder(Task.ToString());
                     stateText.Append(Environment.NewLine);
                     if (Task.State == DownloadState.Completed)
@@ -127,10 +199,12 @@
                     {
                         stateText.Append(Task.StateToString());
                         // While downloading, each tick also adds the bandwidth in bps units and
-                        // refreshes the device's in-use timestamp.
+                        // the approximate remaining time, if there is one, and refreshes the
+                        // device's in-use timestamp.
                         if (Task.State == DownloadState.DownLoading)
                         {
                             stateText.Append(", " + DiskSize.GetValueWithUnits((int)Task.Bandwidth.Result, true, "bps"));
+                            stateText.Append(GetRemainingText());
                             Task.Device.SetDeviceInUseTimeStamp();
                         }
                     }
@@ -149,6 +223,68 @@
         }
 
         /// <summary>
+        /// Returns the remaining time as it is appended to the bandwidth, for example
+        /// ", ~0:09:30", or an empty string when there is no sensible estimate. It contains no
+        /// words, so it needs no translation.
+        /// </summary>
+        private string GetRemainingText()
+        {
+            TimeSpan remaining;
+            if (!TryGetRemainingTime(out remaining))
+                return "";
+            int hours = remaining.Days * 24 + remaining.Hours;
+            return string.Format(", ~{0}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average speed between the oldest and the newest
+        /// reading. Returns false when the readings cover too short a time, no data arrived,
+        /// nothing is left to download or the result is too long to be useful.
+        /// </summary>
+        private bool TryGetRemainingTime(out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            if (speedSamples.Count < 2)
+                return false;
+
+            SpeedSample oldest = speedSamples[0];
+            SpeedSample newest = speedSamples[speedSamples.Count - 1];
+            double span = newest.Seconds - oldest.Seconds;
+            double received = newest.Bytes - oldest.Bytes;
+            if (span < MinSpeedSpanSeconds || received <= 0)
+                return false;
+
+            double missing = (double)Task.TotalBytes - newest.Bytes;
+            if (missing <= 0)
+                return false;
+
+            double seconds = missing * span / received;
+            // Checked before the conversion, because TimeSpan.FromSeconds throws on very large
+            // values.
+            if (seconds > MaxRemainingSeconds)
+                return false;
+
+            remaining = TimeSpan.FromSeconds(RoundRemainingSeconds(seconds));
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds up to a step that grows with the value, so that the shown time stays steady and
+        /// does not pretend to be exact.
+        /// </summary>
+        private static double RoundRemainingSeconds(double seconds)
+        {
+            double step;
+            if (seconds < 60)
+                step = 5;
+            else if (seconds < 600)
+                step = 15;
+            else
+                step = 60;
+            return Math.Ceiling(seconds / step) * step;
+        }
+
+        /// <summary>
         /// The checks run in priority order, so a queued task is retried even if OpenFolder or
         /// Paused is still set.
         /// </summary>
